In CustomColorTable the sizing grip colours only match the accent if the accent is passed to the constructor and never changed. After the parameterless constructor both grips come back as Color.Empty even though AccentColor is DodgerBlue, and assigning AccentColor later leaves the old grip colours in place. The grips should always match the current accent, whichever constructor was used and whenever the accent is set. A caller who assigns GripLightColor or GripDarkColor must still get exactly that value, in any order of assignment, and neither name should start appearing in the designer.

The accent constructor is the only place that gives the grips a colour. It computes GripLightColor with a Lerp toward white at 0.4f and GripDarkColor with LerpToContrastBrightness, each once, and stores the results in plain public fields. The GripLight and GripDark overrides then return those fields. The comments admit the consequence: a later assignment to AccentColor changes neither grip, and after the parameterless constructor both are Color.Empty.

That makes AccentColor a setting that works only through one door. Someone who writes an object initialiser with the parameterless constructor and sets AccentColor there gets a table with an accent but no grip colours. Someone who switches the accent at run time keeps the grips of the previous one. The cause is the same in both cases: a derived value is copied at construction instead of being derived when it is read. The constructor comment itself says that FlatColorTable derives its grips on every read, so the two tables disagree for no good reason.

The first fix the code suggests is to recompute both fields whenever AccentColor is set. I don't want that, because a plain field cannot tell me whether its value came from the blend or from a caller. An initialiser that assigns GripLightColor first and AccentColor second would silently lose the chosen grip, and the result would depend on the order of two independent assignments.

The second option is to leave the fields alone and have the GripLight and GripDark overrides blend the accent when the field is Color.Empty. That is smaller, but it breaks two things. Code that reads GripLightColor after the accent constructor gets a real colour today and would have to get Color.Empty if the constructor stopped filling it. And a caller who deliberately assigns Color.Empty would get a blend instead.

So I make GripLightColor and GripDarkColor properties over private nullable values. Null means nobody has assigned one, and the getter then blends the current AccentColor with the same two calls the constructor uses now. Any assigned value, Color.Empty included, is returned as it is. The constructor no longer has to compute anything for the grips, and the overrides keep returning the same two names, so they need only truthful comments.

Take the parameterless constructor with nothing else assigned. At present GripLight returns Color.Empty. With the change it returns DodgerBlue, which is 30, 144, 255, moved 0.4 of the way to white. Assuming Lerp is the ordinary per-channel blend its name suggests, that is about 120, 188, 255. Now take a table constructed with red and then given DodgerBlue as its accent. At present GripLight stays at roughly 255, 102, 102, the blend for red; afterwards it gives the same light blue as in the first case. A table built with red and left alone gives the red blend both before and after.

Turning a public field into a property has a cost. Reads, assignments and object initialisers compile unchanged, but passing the field by ref or out would no longer compile, reflection that asks for fields would miss it, and already compiled assemblies need a rebuild. I think by-ref use of a colour slot is unlikely, though a search for it across the solution is still worth doing. The other colour fields can stay fields, since they have nothing to derive from.

There is a less obvious trap with the designer. Fields are ignored by the PropertyGrid and by designer serialisation, but public properties are not. If a table were ever edited there, the designer could write the derived grip colour into generated code, and that assignment would pin the grip and bring back the very problem I am fixing. I therefore mark both properties with Browsable(false) and hidden serialisation visibility, which also keeps the designer as it is now. Both attributes come from System.ComponentModel.

The comments need as much care as the code, because several of them describe the old behaviour as intended. The class summary says every override returns a field and that unassigned ones are Color.Empty, which stops being true for the grips. The summaries on both constructors and the remarks inside the two overrides say the grips are fixed or empty. All of these have to match the new rule, while the statement that the remaining colours stay Color.Empty until assigned still holds.

A test should pin four things: a parameterless table gives the same grips as one constructed with DodgerBlue; assigning a new AccentColor gives the same grips as constructing with it; an assigned grip survives an accent change in either order; and an assigned Color.Empty stays Color.Empty. Comparing two tables is better than hard-coding the dark grip, since its value depends on LerpToContrastBrightness, whose arithmetic is not this class's business. It is also worth checking that assigning one grip leaves the other following the accent, because the two values are held separately.

@@ -8,10 +8,10 @@
 namespace Velberex.ToolStripRenderers.ColorTables
 {
     /// <summary>
-    /// Colour table whose every override returns a public field named after it with a Color suffix,
-    /// so a scheme is built by assigning fields rather than by subclassing again. No override falls
+    /// Colour table whose every override returns a public member named after it with a Color suffix,
+    /// so a scheme is built by assigning members rather than by subclassing again. No override falls
     /// back to the ProfessionalColorTable value, so any field left unassigned is returned as
-    /// Color.Empty.
+    /// Color.Empty. The two grip colours are properties and follow AccentColor until assigned.
     /// </summary>
     public class CustomColorTable : ProfessionalColorTable
     {
@@ -86,16 +86,38 @@
         public Color StatusStripGradientEndColor;
 
         /// <summary>
-        /// The grip fields are the only ones the accent constructor fills in. After the
-        /// parameterless constructor they are Color.Empty like the rest.
-        /// </summary>
-        public Color GripLightColor;
-        public Color GripDarkColor;
-
-        /// <summary>
-        /// AccentColor is stored first because both grip colours are computed from it below. They
-        /// are computed once: assigning AccentColor later leaves GripLightColor and GripDarkColor
-        /// unchanged, unlike FlatColorTable, which derives them on every read.
+        /// Until a value is assigned, this is the current AccentColor blended toward white with the
+        /// same factor 0.4f as FlatColorTable.GripLight. An assigned value, Color.Empty included, is
+        /// kept whatever the accent becomes. Hidden from the designer, which could otherwise write
+        /// the derived colour into code and so pin it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color GripLightColor
+        {
+            get { return gripLightColor ?? AccentColor.Lerp(Color.White, 0.4f); }
+            set { gripLightColor = value; }
+        }
+        /// <summary>
+        /// Follows the current AccentColor until assigned, and is hidden from the designer, for the
+        /// same reasons as GripLightColor.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color GripDarkColor
+        {
+            get { return gripDarkColor ?? AccentColor.LerpToContrastBrightness(); }
+            set { gripDarkColor = value; }
+        }
+
+        // Null means no caller has assigned the colour, so it is derived from AccentColor.
+        private Color? gripLightColor;
+        private Color? gripDarkColor;
+
+        /// <summary>
+        /// Stores the accent and, if given, the border. Both grip colours are derived from
+        /// AccentColor on every read, as in FlatColorTable, so assigning AccentColor later changes
+        /// them too, unless GripLightColor or GripDarkColor was assigned.
         /// </summary>
         public CustomColorTable(Color accentColor, Color? toolstripBorder = null)
         {
@@ -106,14 +128,10 @@
             {
                 ToolSripBorderColor = toolstripBorder.Value;
             }
-            // This uses the same Lerp toward white with factor 0.4f as FlatColorTable.GripLight,
-            // so both tables give the same light grip for the same accent.
-            GripLightColor = AccentColor.Lerp(Color.White, 0.4f);
-            GripDarkColor = AccentColor.LerpToContrastBrightness();
-        }
-        /// <summary>
-        /// Leaves AccentColor as DodgerBlue and the border as WhiteSmoke. Every other colour, the
-        /// grips included, stays Color.Empty until assigned.
+        }
+        /// <summary>
+        /// Leaves AccentColor as DodgerBlue and the border as WhiteSmoke. The grips are derived from
+        /// the accent. Every other colour stays Color.Empty until assigned.
         /// </summary>
         public CustomColorTable()
         {
@@ -571,8 +589,7 @@
         {
             get
             {
-                // Returns the value fixed by the accent constructor, not a live blend of
-                // AccentColor.
+                // A live blend of AccentColor, unless GripLightColor was assigned.
                 return GripLightColor;
             }
         }
@@ -583,8 +600,7 @@
         {
             get
             {
-                // Like GripLight, this is fixed at construction and is Color.Empty after the
-                // parameterless constructor unless assigned.
+                // Like GripLight, this follows AccentColor unless GripDarkColor was assigned.
                 return GripDarkColor;
             }
         }
